The tray icon swallows every failure without a trace. If a balloon notice cannot be shown, if the shipped icon file is missing or unreadable, or if tearing the icon down throws, the app carries on and nothing records what happened. Nobody can then tell why the tray shows the generic Windows icon or why a notice never appeared. The tray code should leave a short diagnostic record of these events: which icon source was used, each swallowed failure and when the user quits from the tray menu. Its behaviour must stay the same and it must still never throw to callers.

The class has three deliberate swallow points. `Notify` wraps the balloon call in a bare `catch` because notices are best effort. `LoadIcon` wraps its whole lookup in a bare `catch` and falls through to `SystemIcons.Application`. `Dispose` wraps hiding and disposing the `NotifyIcon` in another bare `catch`. All three policies are sound. The app should not crash over a balloon or an icon. But each one discards the exception completely, and when the tray looks or acts wrong there is nothing to look at.

The icon lookup is the clearest case. It prefers `Resources\app.ico` under `AppContext.BaseDirectory`. After that it tries `Icon.ExtractAssociatedIcon` on `Environment.ProcessPath`, and last it uses the generic application icon. Suppose app.ico exists but is corrupt. The `Icon` constructor throws, the catch eats it, and the executable's icon is never tried. The user gets the generic icon, and neither the file nor the exception is recorded. Suppose instead the file is simply missing from the deployment. The same generic icon shows up, and nothing distinguishes the two cases either.

I want one small private helper that writes a line through `System.Diagnostics.Trace` with the category set to the class name. Trace is in the standard library and needs no new dependency. With no listeners configured it goes to the default listener, which means debugger output, so a normal run of the app gains no visible side effect. A host can attach a file listener later without this class changing. I considered `Debug.WriteLine`, but Debug calls are compiled out of release builds, and release builds are exactly where the icon and balloon problems show up. I also considered `Console`, but a WPF app has no console. The helper formats an exception as its type name and message rather than the full stack. These are expected, environmental failures, and one line each is enough to tell them apart.

The helper must not break the existing "never throws to the caller" promises. A misbehaving listener could throw from `Trace.WriteLine`. It would do so from inside a catch block in `Notify` or `Dispose`, and that exception would escape to callers that rely on those methods being safe. MainWindow already wraps its own `_tray?.Dispose()` call in try/catch, but the `Closed` handler in the constructor calls `Dispose()` unguarded. So the helper wraps its own write in an empty catch. Logging is best effort, just like the operations it reports on.

In `LoadIcon` I build the icon first and log only after construction succeeds. The "Using tray icon from …" line then really means the icon loaded. A constructor failure goes to the catch, which now logs "Loading the tray icon failed" with the exception. When app.ico is absent, a line says so before the method tries the executable. When the method reaches the generic fallback, it logs that as well. So for the corrupt-file example the record reads "Loading the tray icon failed: ArgumentException: …" followed by "Falling back to the generic application icon". Today that same input produces the same icon and no output at all. When the file is present and valid, the only output is the single "Using tray icon from …\Resources\app.ico" line, and the returned icon is identical to today's. The order of the lookups does not change, and neither do the return values or the comment that `LoadIcon` never returns null.

`Notify` changes its bare `catch` to `catch (Exception ex)` and logs the balloon title with the failure. For example, an empty message probably makes `ShowBalloonTip` throw. Today that notice silently never appears. Afterwards it still never appears, but a line names the title that was dropped. In C# every thrown object reaches managed code as an `Exception`, so narrowing the catch this way does not let anything through that the bare catch used to stop. The same reasoning applies to `Dispose`. `Dispose` runs twice in normal shutdown, once from the window's `Closed` handler and once from MainWindow. Disposing a `NotifyIcon` twice is harmless, so I only log inside the catch. Logging every call would produce noise.

The "Выход" menu item is the one user action here that ends the process. A line saying the user chose Exit from the tray menu helps explain why the app shut down. I write it before the dispatcher invoke, so it is recorded even if marshalling to the window's thread fails. `Restore` and the state tracking stay silent. They cannot fail in a way this class swallows, and logging every double-click adds nothing.

Nothing public changes. The constructor signature, `Restore`, `Notify` and `Dispose` keep their shapes. MainWindow's construction of the tray and its calls to restore and dispose compile and behave exactly as before. The only new using is `System.Diagnostics`. None of the user-facing Russian strings change.

A test should pin down three things. First, with a listener that throws on every write, `Notify` with an empty message and a double `Dispose` still return normally. Second, with a capturing listener and a corrupt icon file at the expected path, `LoadIcon` still returns `SystemIcons.Application` and the captured output contains both the failure line and the fallback line under the `TrayIcon` category. Third, with a valid app.ico, exactly one "Using tray icon from" line appears and no fallback line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using WpfApp = System.Windows.Application;
@@ -49,6 +50,7 @@
         {
             // Shutdown is routed through the window's dispatcher so it runs on the thread that
             // owns the window.
+            Log("Exit chosen from the tray menu");
             _window.Dispatcher.Invoke(() =>
             {
                 WpfApp.Current.Shutdown();
@@ -100,8 +102,9 @@
             _notify.BalloonTipIcon = ToolTipIcon.Info;
             _notify.ShowBalloonTip(5_000);
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Balloon \"{title}\" could not be shown", ex);
         }
     }
 
@@ -114,8 +117,11 @@
             var iconPath = Path.Combine(AppContext.BaseDirectory, "Resources", "app.ico");
             if (File.Exists(iconPath))
             {
-                return new System.Drawing.Icon(iconPath);
+                var icon = new System.Drawing.Icon(iconPath);
+                Log($"Using tray icon from {iconPath}");
+                return icon;
             }
+            Log($"No icon at {iconPath}, trying the executable's icon");
             // .NET 8: pull the embedded icon from the executable itself.
             var exePath = Environment.ProcessPath;
             if (!string.IsNullOrEmpty(exePath))
@@ -123,14 +129,17 @@
                 var extracted = System.Drawing.Icon.ExtractAssociatedIcon(exePath);
                 if (extracted is not null)
                 {
+                    Log($"Using tray icon extracted from {exePath}");
                     return extracted;
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            Log("Loading the tray icon failed", ex);
         }
         // Reached when no icon was found or any step threw, so LoadIcon never returns null.
+        Log("Falling back to the generic application icon");
         return System.Drawing.SystemIcons.Application;
     }
 
@@ -143,6 +152,21 @@
             _notify.Visible = false;
             _notify.Dispose();
         }
+        catch (Exception ex)
+        {
+            Log("Removing the tray icon failed", ex);
+        }
+    }
+
+    private static void Log(string message, Exception? ex = null)
+    {
+        // Trace reaches any attached listener (debugger output by default), so failures swallowed
+        // above still leave a record. A failing listener is ignored so logging never throws either.
+        var line = ex is null ? message : $"{message}: {ex.GetType().Name}: {ex.Message}";
+        try
+        {
+            Trace.WriteLine(line, nameof(TrayIcon));
+        }
         catch
         {
         }
